Tests of the options window can get the window itself and the canvas scaler from the main menu scene object, but none of the controls inside it. To move a volume slider, flip a video toggle or check whether a panel is showing, a test has to search the object tree and repeat the builder's layout. That ties tests to object names that have nothing to do with what they check. The scene object should hand out the options window's panels, Apply button, sliders and toggles directly, without changing how the scene is built or behaves.

MenuScene exists so that a test can reach what the builder made. For the options window it stops halfway: OptionsWindow gives the MainMenuUI component and Scaler gives the CanvasScaler, and nothing after that reaches a slider, a toggle or a panel. BuildOptionsWindow has all of them in its hands while it runs. It puts each panel into the window's own menus dictionary, sets up each volume slider and gives the invert toggle to the ControlsSettings component, but it never passes any of them to the MenuScene it is filling.

A test that wants one of these controls therefore has to start from OptionsWindow and search downwards, or read a component's field by name. OptionsTests starts the program and also restarts it, so it probably does such a search more than once; I still have to check how it is written. Either way the test ends up knowing the builder's layout, and moving an object in the builder breaks tests that only care about a setting.

I want the scene object to carry the controls as fields, filled at the point where the builder already has them. The alternative is a lookup helper that takes a path, but that only shortens the search and leaves the layout knowledge in every test. Another is to read the controls back out of the settings components through reflection, as the builder does when it sets them, but then tests depend on private field names such as invertScrollToggle. Plain fields avoid both and match how OptionsWindow and Scaler are already offered.

The panels and the volume sliders come in families, so they suit dictionaries better than a row of fields. The panels already have a key, the one passed to menus.Add, and I use the same key for OptionsPanels. The volume sliders already have a name, the GameConfig property written to configVariableName, and I use that for VolumeSliders. That way no second naming scheme appears. The remaining controls are single objects and get one field each.

Take the music volume. At present the slider whose field is "MusicVolume" gets its ConfigValueControllerUI and its MenuVolumeSlider, and then the loop variable goes out of scope, so a test must find the object again. With the new line, Menu.VolumeSliders["MusicVolume"] is that very slider. For the panel with key "video", the present code only makes it reachable through the window's dictionary; afterwards Menu.OptionsPanels["video"] is its GameObject, which Panel has just set inactive, so activeSelf tells a test whether the window has opened it since.

For types I stay with what is needed to drive a control. Sliders are declared as Slider and toggles as Toggle, which is enough to set value or isOn. The panels and the Apply button are GameObjects, because visibility is the first thing to ask about them, and a component such as the button is one GetComponent away. The frame rate slider needs a word in its comment: its value is a position in the list 30, 60, 144, 240 and not a rate, so setting it to 1 means 60.

A few edges matter. The dictionaries are created with the MenuScene, so they are never null, and an unknown key throws at once instead of giving a null that fails later. The handles belong to one build of the scene. After Restart a test should read them from Menu again, since a slider kept in a local variable from before would belong to the old scene. The single controls are assigned together after the invert toggle is wired, when every local in the method is set, so none of them can be missed by an early read.

Nothing existing has to move: the calls that wire listeners and settings stay as they are, and the additions only store references. What a test should pin down is that the handles are the live controls: setting VolumeSliders["MusicVolume"].value should show up in GameConfig.MusicVolume, and flipping InvertScrollToggle should reach GameConfig.InvertedHotbarScrolling, both before and after a restart.

@@ -175,6 +175,29 @@
             public GameObject DrillPod;
             public MainMenuUI OptionsWindow;
             public CanvasScaler Scaler;
+
+            // The options window's panels and controls. They belong to this build of the scene:
+            // after Restart they must be read from Menu again.
+
+            /// <summary>
+            /// The panels by the key that OpenMenu takes: "audio", "video" and "controls".
+            /// </summary>
+            public Dictionary<string, GameObject> OptionsPanels = new Dictionary<string, GameObject>();
+            /// <summary>
+            /// The volume sliders by the GameConfig property each one controls, for example
+            /// "MusicVolume".
+            /// </summary>
+            public Dictionary<string, Slider> VolumeSliders = new Dictionary<string, Slider>();
+            public GameObject ApplyButton;
+            public Slider UIScaleSlider;
+            public Toggle AutoScaleToggle;
+            public Toggle VSyncToggle;
+            /// <summary>
+            /// Its value is an index into the limits 30, 60, 144 and 240, not a frame rate.
+            /// </summary>
+            public Slider FpsSlider;
+            public Toggle FullscreenToggle;
+            public Toggle InvertScrollToggle;
         }
 
         /// <summary>
@@ -433,6 +456,8 @@
                 panel.gameObject.SetActive(false);
                 Set(panel, "menuTitleName", title);
                 menus.Add(key, panel);
+                // The same key serves the tests, so they name a panel as OpenMenu does.
+                m.OptionsPanels.Add(key, panel.gameObject);
                 return panel;
             }
 
@@ -463,6 +488,8 @@
                 // "MasterVolume", which the options test reads back.
                 Set(slider.gameObject.AddComponent<ConfigValueControllerUI>(), "configVariableName", field);
                 slider.gameObject.AddComponent<MenuVolumeSlider>();
+                // Keyed by the property name, so tests do not depend on the slider's path.
+                m.VolumeSliders.Add(field, slider);
             }
 
             MainMenuUIPanel videoPanel = Panel("video", "Video Settings", "Video Menu");
@@ -503,6 +530,16 @@
             // when it changes.
             invert.onValueChanged.AddListener(_ => controls.SetInvertScroll(invert));
             Set(controls, "invertScrollToggle", invert);
+
+            // Every control is built by now. The tests get the same objects that the settings
+            // components hold.
+            m.ApplyButton = apply.gameObject;
+            m.UIScaleSlider = uiScale;
+            m.AutoScaleToggle = auto;
+            m.VSyncToggle = vsync;
+            m.FpsSlider = fps;
+            m.FullscreenToggle = full;
+            m.InvertScrollToggle = invert;
         }
     }
 }
